Code that handles the web logon time group parameters generically has no common way to reach their key. Setting active, check delete, delete and get single spell it `wlg_Id`, change order spells it `WLG_Id`, and no shared type links them, so each class needs its own branch.

Make `OFF_Id` readable and writable uniformly on every parameter here except save, which sends the whole model. Do the same for the group key on the five parameters that address an existing group, whatever its casing. Public property names must stay exactly as they are, because callers bind by name.

The parameter classes here are plain property bags, and each one stands alone. Five of them address an existing web logon time group by the same pair, `OFF_Id` plus the group's own key. Nothing in the type system says so. `WebLogonTimeGroupDeleteParameter` and `WebLogonTimeGroupCheckDeleteParameter` have the same shape, and a comment even says the check uses the same key pair as the delete, yet to the compiler they are unrelated.

The casing makes this worse. Four classes call the key `wlg_Id`, while `WebLogonTimeGroupChangeOrderParameter` calls it `WLG_Id`. The comment on `WebLogonTimeGroupSetActiveParameter` warns about exactly that. A helper that wants the key from any of these objects must either test for each concrete type or look the property up by name with case ignored, and both are easy to get wrong when another class joins the family.

The obvious cure would be to rename one spelling to the other. I rule that out, because the comment says name-bound callers must match each class. A renamed property would probably leave the key at 0 for any such caller that still sends the old name, and the compiler would not notice. The public names are effectively a contract, so the unification has to happen beside them.

A second public property is no better. If the set-active class had both `wlg_Id` and a public `WLG_Id`, anything that reflects over public properties would see two names differing only in case. A case-insensitive binder could then treat them as a clash, and a serializer would write the key twice. Whatever I introduce has to stay out of the public property list.

A shared base class holding `OFF_Id` is also tempting, since that property repeats in every class here except save. But moving it into a base changes which type declares it, and that can alter the order in which reflection-based code enumerates properties. It also does nothing for the casing problem, because the key would still need one public name per class. Leaving the properties declared where they are costs a little repetition and keeps the outward shape as it is.

So I choose two small interfaces. `IWebLogonTimeGroupScopeParameter` asks for `OFF_Id`, and `IWebLogonTimeGroupKeyParameter` extends it with `WLG_Id`. The split follows what the operations need: getting a new group, reordering alphabetically and searching are scoped by `OFF_Id` but address no single group, so they implement only the first. The five that do address one group implement the second and get the first through it.

For the interface I take the spelling `WLG_Id`, which matches the prefix style of `OFF_Id` and lets `WebLogonTimeGroupChangeOrderParameter` satisfy it with the property it already has. The other four implement the member explicitly, with a getter that returns `wlg_Id` and a setter that assigns it. An explicit implementation is not a public member of the class, so ordinary serializers and binders that work on public properties do not pick it up. There is no extra backing field either, so the two views of the key cannot drift apart.

Take a `WebLogonTimeGroupSetActiveParameter` with `OFF_Id` 3, `wlg_Id` 17 and `wlg_Active` true. Today a helper that only knows it has some parameter object cannot get at 17 without first casting to that exact class or looking the property up by name. With the interface in place, the helper takes an `IWebLogonTimeGroupKeyParameter` and reads 3 and 17 directly. If it assigns 20 to `WLG_Id` through the interface, `wlg_Id` on the object is 20 afterwards. The public properties remain `OFF_Id`, `wlg_Id` and `wlg_Active`, so what goes out under those names is the same as before.

The second example is the step from check to delete. With a check parameter holding `OFF_Id` 3 and `wlg_Id` 17, code today would have to copy both values by hand into a new delete parameter. With the key interface, one generic routine can create any of the five and fill in both values, and it works equally for a change-order parameter, where 17 lands in the public `WLG_Id`. I want setters on the interfaces for this reason, since a read-only view would only solve half of the problem.

Defaults need no special treatment. These are value-type auto properties, so an omitted key is 0, and it reads as 0 through the interface as well. I do not want the interface to judge whether 0 is acceptable, because that would put validation into classes that only carry data. Since the implementers are classes and not structs, writing through the interface changes the same instance the caller holds.

The save parameter stays outside both interfaces. It carries the whole model and no `OFF_Id` of its own, so taking part would mean reaching into the model and deciding what happens when there is none. That is a different question, and the scope interface's comment records the exclusion so nobody takes it for an oversight. The comment on the set-active key also needs one more sentence: the warning for name-bound callers remains true, but code holding an instance now has a uniform route.

Compatibility for existing source should be complete. Object initializers, property reads and parameterless construction compile as they do now, because each class only gains an interface, and four gain a member that is reachable only through it. I write the accessors with full bodies instead of expression syntax, since I have not confirmed which language version the project builds with. What still has to be checked is whether some binder in the solution inspects non-public or interface members; that would be unusual, and probably none does.

A test should pin two things. For each of the five keyed classes, it should set `OFF_Id` and `WLG_Id` through the interface and assert the class's own public properties, then do the reverse, using different numbers so that a swapped pair would show. It should also list the public instance properties of the four explicit implementers and assert that `wlg_Id` is there and `WLG_Id` is not, because that is the promise to name-bound callers which a later tidy-up could break without any compile error.

@@ -4,9 +4,30 @@
 namespace Quavozo.K2.Api.Model.Parameters.Settings
 {
     /// <summary>
+    /// Common view of the parameters in this file that are scoped by OFF_Id. The save parameter
+    /// carries the whole model instead and does not take part.
+    /// </summary>
+    public interface IWebLogonTimeGroupScopeParameter
+    {
+        int OFF_Id { get; set; }
+    }
+
+    /// <summary>
+    /// Common view of the parameters in this file that address one existing web logon time group.
+    /// The key is always WLG_Id here, whichever casing the class uses for its public property.
+    /// </summary>
+    public interface IWebLogonTimeGroupKeyParameter : IWebLogonTimeGroupScopeParameter
+    {
+        /// <summary>
+        /// This is the key of the group, scoped by OFF_Id.
+        /// </summary>
+        int WLG_Id { get; set; }
+    }
+
+    /// <summary>
     /// Parameter for n//WebLogonTimeGroupGetNew
     /// </summary>
-    public class WebLogonTimeGroupGetNewParameter
+    public class WebLogonTimeGroupGetNewParameter : IWebLogonTimeGroupScopeParameter
     {
         /// <summary>
         /// This is the only input for a new web logon time group.
@@ -17,15 +38,25 @@
     /// <summary>
     /// Parameter for n//WebLogonTimeGroupSetActive
     /// </summary>
-    public class WebLogonTimeGroupSetActiveParameter
+    public class WebLogonTimeGroupSetActiveParameter : IWebLogonTimeGroupKeyParameter
     {
         public int OFF_Id { get; set; }
 
         /// <summary>
         /// This is lowercase "wlg_Id", while ChangeOrder in this file uses "WLG_Id". Name-bound
-        /// callers must match each class.
+        /// callers must match each class. Code that holds an instance can use
+        /// IWebLogonTimeGroupKeyParameter for both.
         /// </summary>
         public int wlg_Id { get; set; }
+
+        /// <summary>
+        /// This is not public, so name-bound callers only see wlg_Id.
+        /// </summary>
+        int IWebLogonTimeGroupKeyParameter.WLG_Id
+        {
+            get { return wlg_Id; }
+            set { wlg_Id = value; }
+        }
 
         /// <summary>
         /// This is the target state. It is false when it is omitted.
@@ -36,10 +67,13 @@
     /// <summary>
     /// Parameter for n//WebLogonTimeGroupChangeOrder
     /// </summary>
-    public class WebLogonTimeGroupChangeOrderParameter
+    public class WebLogonTimeGroupChangeOrderParameter : IWebLogonTimeGroupKeyParameter
     {
         public int OFF_Id { get; set; }
 
+        /// <summary>
+        /// This already has the name used by IWebLogonTimeGroupKeyParameter.
+        /// </summary>
         public int WLG_Id { get; set; }
 
         /// <summary>
@@ -51,7 +85,7 @@
     /// <summary>
     /// Parameter main n//WebLogonTimeGroupChangeOrderAlpha
     /// </summary>
-    public class WebLogonTimeGroupChangeOrderAlphaParameter
+    public class WebLogonTimeGroupChangeOrderAlphaParameter : IWebLogonTimeGroupScopeParameter
     {
         public int OFF_Id { get; set; }
 
@@ -64,7 +98,7 @@
     /// <summary>
     /// Parameter for n//WebLogonTimeGroupCheckDelete
     /// </summary>
-    public class WebLogonTimeGroupCheckDeleteParameter
+    public class WebLogonTimeGroupCheckDeleteParameter : IWebLogonTimeGroupKeyParameter
     {
         public int OFF_Id { get; set; }
 
@@ -72,22 +106,40 @@
         /// Checking a delete uses the same key pair as the delete.
         /// </summary>
         public int wlg_Id { get; set; }
+
+        /// <summary>
+        /// This is not public, so name-bound callers only see wlg_Id.
+        /// </summary>
+        int IWebLogonTimeGroupKeyParameter.WLG_Id
+        {
+            get { return wlg_Id; }
+            set { wlg_Id = value; }
+        }
     }
 
     /// <summary>
     /// Parameter for n//WebLogonTimeGroupDelete
     /// </summary>
-    public class WebLogonTimeGroupDeleteParameter
+    public class WebLogonTimeGroupDeleteParameter : IWebLogonTimeGroupKeyParameter
     {
         public int OFF_Id { get; set; }
 
         public int wlg_Id { get; set; }
+
+        /// <summary>
+        /// This is not public, so name-bound callers only see wlg_Id.
+        /// </summary>
+        int IWebLogonTimeGroupKeyParameter.WLG_Id
+        {
+            get { return wlg_Id; }
+            set { wlg_Id = value; }
+        }
     }
 
     /// <summary>
     /// Parameter for n//WebLogonTimeGroupSearch
     /// </summary>
-    public class WebLogonTimeGroupSearchParameter
+    public class WebLogonTimeGroupSearchParameter : IWebLogonTimeGroupScopeParameter
     {
         public int OFF_Id { get; set; }
 
@@ -100,7 +152,7 @@
     /// <summary>
     /// Parameter for n//WebLogonTimeGroupGetSingle
     /// </summary>
-    public class WebLogonTimeGroupGetSingleParameter
+    public class WebLogonTimeGroupGetSingleParameter : IWebLogonTimeGroupKeyParameter
     {
         public int OFF_Id { get; set; }
 
@@ -108,6 +160,15 @@
         /// This is the key for a single fetch, scoped by OFF_Id.
         /// </summary>
         public int wlg_Id { get; set; }
+
+        /// <summary>
+        /// This is not public, so name-bound callers only see wlg_Id.
+        /// </summary>
+        int IWebLogonTimeGroupKeyParameter.WLG_Id
+        {
+            get { return wlg_Id; }
+            set { wlg_Id = value; }
+        }
 
     }
     /// <summary>
